Reading contact events after a physics step only works in fixed slices: Drain fills a span the caller has sized and reports how many events are left, so anyone who wants the whole queue must write the batching loop themselves, or size a span from Pending and trim it afterwards. Let callers take everything pending in a single call, either appended to a growable buffer they own and can reuse, or returned as an array of exactly the right length. A simulation that keeps producing contacts must not hold the call open indefinitely. Drain itself should behave as it does today.

The listener collects contact notifications into a bounded native buffer, and Drain is the way to copy them out. It takes a span, returns how many events it copied, and reports through remaining how many are still queued. That is a good primitive, because the caller controls the memory. It is an awkward end point, though, because the documentation for remaining already assumes the caller will be draining multiple batches, and nothing on the type does that for them.

Most readers want one thing after a step, which is every contact event that has been collected. Today they either loop until remaining reaches zero, growing some storage as they go, or read Pending, allocate that many entries, call Drain and then compare the returned count with the array length. Both are easy to get slightly wrong. In the first, a loop that only watches remaining has no upper bound if contacts keep arriving. In the second, forgetting to trim leaves default entries at the end that look like real events.

I want two forms under the name DrainAll. One appends to an IBufferWriter of ContactEvent, the standard library's abstraction for a growable destination, so a caller can keep one ArrayBufferWriter and reuse it every frame. The other returns a plain array for tools, tests and code where an allocation per call does not matter. I prefer the buffer writer to a List, since filling a list through a span means either reaching into its storage or copying each event a second time. A callback per batch is also possible, but it forces callers into a closure and needs a scratch buffer whose lifetime I would then have to manage.

The important decision is when to stop. I read Pending once at the start and treat it as the amount to take. Events queued later are left for the next call, unless another reader takes some of the counted ones and newer events fill their place. Either way the total never exceeds the first count, so a busy producer cannot keep the loop going. Looping until remaining is zero looks simpler, but it gives no such limit, and contact callbacks probably run on physics worker threads, so the difference can matter.

The opposite race needs care too. Between reading Pending and copying, another reader can drain the queue, or Clear can be called, so fewer events may exist than were counted. In the writer form, a batch that copies nothing ends the loop, which avoids spinning while waiting for a total that will not be reached. In the array form, a short copy means the array is resized to what was actually received, so its length is always the number of real events.

Each pass asks the writer for at most 256 entries, or fewer when less is left. Asking for the full count up front would be fine for small queues, but the capacity is chosen by the caller and may be large, and a modest request lets pooled writers serve their normal segments. The writer is allowed to hand back more room than requested, and I use that extra room, cut to the number still wanted. A writer that already has plenty of space therefore gets everything in a single native copy.

Take 600 pending events and a quiet queue. A caller who passes Drain a 256-entry span gets 256 back with remaining at 344, and has to come round twice more. With DrainAll and a writer that returns exactly the room asked for, the passes take 256, 256 and 88, and the call returns 600. If the writer has 1000 entries free, one pass takes all 600. With nothing pending, the writer form returns 0 without requesting any memory, and the array form returns the shared empty array.

The order of operations protects the events as well. The writer's memory is obtained before Drain runs, so if the writer refuses to grow and throws, the current batch is still in the native queue, and earlier batches have already been advanced into the writer. The array is likewise allocated before anything is taken. A null writer is rejected before the queue is touched. Pending goes through Live, so a disposed listener fails the same way it does for the existing members.

Drain keeps its signature and its behaviour, and both new methods are built on it, so there is still one path into the native copy. What changes around it is documentation. The class remarks point to the whole-queue option, the description of remaining says who can run the batches, and Pending gains a summary saying that it is a snapshot, since that is precisely the property the stopping rule depends on.

Tests should pin a queue larger than 256 events arriving complete and in the same order as repeated Drain calls would give, through both a tight writer and a roomy one. They should also check that events already in a reused writer are kept, that an empty queue yields 0 and an empty array, and that a throwing writer leaves Pending as it was when the first request fails. Bounding under concurrent production is harder to test deterministically, but adding contacts from inside a custom writer's GetSpan would do it: the returned total must not exceed the count at entry.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Threading;
 
 namespace Ellatix.JoltApi;
@@ -6,10 +7,14 @@
 /// Native contact listener that collects contact notifications into a fixed-size buffer.
 /// </summary>
 /// <remarks>
-/// Install <see cref="Handle"/> as the physics system's contact listener and read the collected events with <see cref="Drain"/>.
+/// Install <see cref="Handle"/> as the physics system's contact listener and read the collected events with <see cref="Drain"/>,
+/// or take the whole queue at once with <see cref="DrainAll(IBufferWriter{ContactEvent})"/> or <see cref="DrainAll()"/>.
 /// </remarks>
 public sealed class ContactEventListener : IDisposable, INullable
 {
+    // Most room requested from a buffer writer at a time; a writer may still offer more.
+    private const uint DrainBatchSize = 256;
+
     private nint _listener;
 
     /// <summary>
@@ -39,6 +44,9 @@
 
     public uint Capacity => Jolt.PInvoke.ContactEventListenerGetCapacity(Live());
 
+    /// <summary>
+    /// Events queued and not yet drained. This is a snapshot: new contacts or another reader can change it at any time.
+    /// </summary>
     public uint Pending => Jolt.PInvoke.ContactEventListenerGetPending(Live());
 
     public uint Dropped => Jolt.PInvoke.ContactEventListenerGetDropped(Live());
@@ -46,7 +54,7 @@
     /// <summary>
     /// Copy pending events into <paramref name="events" />.
     /// </summary>
-    /// <param name="remaining">Events still queued after this call when draining multiple batches.</param>
+    /// <param name="remaining">Events still queued after this call when draining multiple batches; <see cref="DrainAll(IBufferWriter{ContactEvent})"/> runs the batches itself.</param>
     /// <returns>The number of events copied into <paramref name="events" />.</returns>
     public unsafe uint Drain(Span<ContactEvent> events, out uint remaining)
     {
@@ -60,6 +68,50 @@
                 return Jolt.PInvoke.ContactEventListenerDrain(native, destination, (uint)events.Length, remainingCount);
             }
         }
+    }
+
+    /// <summary>
+    /// Append the pending events to <paramref name="writer" />, in as many batches as it takes.
+    /// </summary>
+    /// <remarks>
+    /// Takes at most the number of events pending when the call starts, so ongoing contacts cannot keep it from returning.
+    /// </remarks>
+    /// <returns>The number of events appended to <paramref name="writer" />.</returns>
+    public uint DrainAll(IBufferWriter<ContactEvent> writer)
+    {
+        ArgumentNullException.ThrowIfNull(writer);
+        uint wanted = Pending;
+        uint total = 0;
+        while (total < wanted)
+        {
+            uint left = wanted - total;
+            // Room is obtained before draining, so a writer that cannot grow loses no events.
+            Span<ContactEvent> destination = writer.GetSpan((int)Math.Min(left, DrainBatchSize));
+            destination = destination[..(int)Math.Min(left, (uint)destination.Length)];
+            uint copied = Drain(destination, out _);
+            // Another reader or Clear may have emptied the queue since Pending was read.
+            if (copied == 0) break;
+
+            writer.Advance((int)copied);
+            total += copied;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Take the events pending when the call starts as a new array.
+    /// </summary>
+    /// <returns>An array holding exactly the drained events, empty if there were none.</returns>
+    public ContactEvent[] DrainAll()
+    {
+        uint pending = Pending;
+        if (pending == 0) return Array.Empty<ContactEvent>();
+
+        ContactEvent[] events = new ContactEvent[pending];
+        uint copied = Drain(events, out _);
+        // Trim the tail if the queue shrank since Pending was read.
+        if (copied < pending) Array.Resize(ref events, (int)copied);
+        return events;
     }
 
     public void Clear()
